Collapsing a header in an object properties section doesn't last. Each time a section is built, every titled header comes up expanded, so someone who folds away "Render Flags" to reach other rows finds it open again as soon as the panel is rebuilt.

We want the panel to keep the user's choice. A header left collapsed should still be collapsed when the section is rebuilt and after Rhino restarts, until the user expands it again. Sections with different captions should keep separate choices. Headers nobody has touched should open expanded, as now.

The place to start is AddHeader. It creates an empty local list called settings, builds the expander, and sets IsExpanded to the negation of settings.Contains(text). Nothing ever puts a string into that list, so Contains is always false and IsExpanded is always true. The line has the shape of a lookup of remembered state, but there is no state behind it.

The other half is missing too. The Expanded and Collapsed handlers only call UpdateHeight, so a toggle affects layout and is then forgotten. Even if the list were filled from somewhere, nothing would record what the user did. Both reading and writing are needed before the behaviour changes at all.

This matters because sections are short-lived. The pages mark the old section with PageDisposing and construct a new ObjPropsSection for the same caption, so a section object is replaced while the user still thinks of it as the same panel. Anything held in an instance field goes with the old section. The state therefore has to live outside the instance, and a static dictionary is the smallest thing that survives a rebuild.

A static dictionary alone would forget everything when Rhino closes. The name of the unused local suggests that settings were the intent, and RhinoCommon already gives each plug-in a PersistentSettings store. I can reach it without depending on a particular plug-in class by calling PlugIn.Find with the assembly that holds ObjPropsSection and taking its Settings. The in-memory sets then act as the working copy, loaded once per caption, and each real change is written through to the store.

I considered reading the store on every header and dropping the dictionary. That is a little shorter, but it makes the feature depend entirely on the plug-in lookup succeeding. With the sets in memory, a null result from PlugIn.Find only costs persistence between sessions; rebuilds in the same session still keep the folded headers. I also considered a file of our own, but that means choosing a path and a format for something Rhino already handles.

The key is the section caption, then the header text. The caption is assigned on the first line of the constructor, before the builder delegate runs, so it is available when AddHeader is called. Callers use "Object" and "Light" as captions, and a header with the same title could appear in both. Keeping a set per caption stops a fold in one from closing the other. The setting name is the prefix CollapsedHeaders followed by the caption, so the object section saves under CollapsedHeadersObject.

Take the object section with its "Render Flags" header. Today, the user collapses it, the section is rebuilt, settings is a fresh empty list, Contains returns false and IsExpanded becomes true. With the new code, the collapse adds "Render Flags" to the set for "Object" and saves a one-element list. On rebuild, GetCollapsedHeaders returns that same set, Contains is true, and IsExpanded is false. An untouched "Mesh" header is not in the set, so it still opens expanded.

Now a longer sequence. The user collapses "Render Flags" and then "Mesh". The saved list is "Mesh", "Render Flags", because I sort ordinally so the stored value doesn't depend on set order. Expanding "Mesh" writes a list holding only "Render Flags". Expanding that too leaves the set empty, and I delete the setting instead of storing an empty list. That returns the store to the state of a user who never folded anything, and it avoids relying on how an empty list is read back.

Subscription order needs care. The present code assigns IsExpanded before it attaches handlers, and I keep that. If the recording handlers were attached first, restoring a collapsed header could raise Collapsed and be treated as a user action. It would be harmless, since HashSet.Add returns false for an existing entry and the method returns early, but it is cleaner not to rely on that. The height handlers go on before the recording ones, so the layout update does not wait on the settings write.

Disposal is the other moment when an expander might change state without the user asking. I don't know that tearing down the controls raises Collapsed, but a spurious event there would save a fold nobody made. Dispose sets _disposed to true right at the start, so RememberHeader can check it and ignore anything that arrives later. The comment in Dispose lists who consults that flag, so it has to mention the recording as well.

The constructor builds the leading expander by hand and repeats the same two height subscriptions and the list registration that AddHeader does. Since AddHeader now gains handlers of its own, I move the shared part into one small method, TrackExpander, that both use. The leading expander deliberately gets only that part. It is not a header the builder named, so it keeps starting as it is built today, and the comment there says so.

There is one limit I accept. Two headers with the same text in one section share an entry, so folding either one brings both up folded next time. Identifying them by position instead would break as soon as a builder adds a header conditionally or reorders them, which is worse. A header that is later renamed leaves its old text in the saved list, where it matches nothing and does no harm.

A few things still have to be checked in Rhino. UpdateHeight is not called from AddHeader, so the first height of a section that opens with folded headers probably depends on whoever asks for it after layout, just as it does now. If any other code sets IsExpanded on these expanders, that would be recorded as well. Rhino probably writes plug-in settings to disk itself, so I don't force a save on each click.

A test should pin down the round trip: build a section, collapse a header, build another with the same caption, and expect that header collapsed and the rest expanded. It should then expand the header and expect the next section to open it. A second caption with the same header text must be unaffected. An event raised after disposal must leave the remembered set alone, and a null plug-in lookup must still give the same result within the session. Restarting Rhino is the one step that needs a manual check.

@@ -1,7 +1,9 @@
 /*
  * Builds a collapsible properties panel for an object page. The constructor creates an untitled
  * first expander, then passes the section to a caller-supplied builder that adds headers and rows.
- * Each added row goes into the most recently added expander. Input rows are indexed by content key
+ * Each added row goes into the most recently added expander. Headers the user collapses are
+ * remembered per section caption, in memory and in the plug-in settings, so a remade section or a
+ * later Rhino session opens with the same headers collapsed. Input rows are indexed by content key
  * and control rows by a key the caller gives, for later lookup. Both lookups return null after
  * disposal, and disposal asks the page to remake the section unless the page itself is being
  * disposed.
@@ -33,18 +35,26 @@
         public Dictionary<string, ControlRow> Ctrls = new Dictionary<string, ControlRow>();
         bool _disposed = false;
 
+        // The setting name is this prefix followed by the section caption.
+        const string CollapsedSettingPrefix = "CollapsedHeaders";
+
+        // Texts of the collapsed headers, by section caption. Static because pages replace their
+        // section with a new one, so state kept on the instance would be lost with it.
+        static readonly Dictionary<string, HashSet<string>> _collapsedByCaption = new Dictionary<string, HashSet<string>>();
+
         public void AddHeader(string text)
         {
-            var settings = new List<string>();
-
-            // Each header starts a new expander that later rows fall into, and expanding or
-            // collapsing it recomputes the section height.
+            // Each header starts a new expander that later rows fall into. It opens collapsed if
+            // the user last left it so in a section with this caption, and expanded otherwise.
             _currentExpander = new Expander(text, null, true, false);
-            _currentExpander.IsExpanded = !settings.Contains(text);
-            _currentExpander.Expanded += (s, e) => UpdateHeight();
-            _currentExpander.Collapsed += (s, e) => UpdateHeight();
+            _currentExpander.IsExpanded = !GetCollapsedHeaders(_caption).Contains(text);
+            TrackExpander(_currentExpander);
+
+            // Attached after IsExpanded is set, so that restoring the state is not recorded as a
+            // choice of the user.
+            _currentExpander.Expanded += (s, e) => RememberHeader(text, false);
+            _currentExpander.Collapsed += (s, e) => RememberHeader(text, true);
             _outerTable.Rows.Add(_currentExpander);
-            _expanders.Add(_currentExpander);
         }
 
         /// <summary>
@@ -78,6 +88,17 @@
 
         public void AddFinalStretch() => _outerTable.Rows.Add(new Eto.Forms.Label());
 
+        /// <summary>
+        /// Registers an expander with the section, so that expanding or collapsing it recomputes
+        /// the section height.
+        /// </summary>
+        void TrackExpander(Expander expander)
+        {
+            expander.Expanded += (s, e) => UpdateHeight();
+            expander.Collapsed += (s, e) => UpdateHeight();
+            _expanders.Add(expander);
+        }
+
         public ObjPropsSection(IObjPropsPage page, string caption, Action<ObjPropsSection> func)
         {
             _caption = caption;
@@ -85,10 +106,9 @@
 
             Padding = Padding.Empty;
             // Holds any rows added before the builder first calls AddHeader.
+            // It is not a header named by the builder, so its state is not remembered.
             _currentExpander = new Expander("", null, true, false);
-            _currentExpander.Expanded += (s, e) => UpdateHeight();
-            _currentExpander.Collapsed += (s, e) => UpdateHeight();
-            _expanders.Add(_currentExpander);
+            TrackExpander(_currentExpander);
             Content = _outerTable = new TableLayout { Rows = { _currentExpander } };
 
             // Layout is suspended while the builder adds rows, so the table is laid out once at
@@ -106,7 +126,8 @@
         protected override void Dispose(bool disposing)
         {
             // The flag stops a second Dispose from running, and the find methods and UpdateHeight
-            // check it too.
+            // check it too. RememberHeader checks it so that an expander changing state while it is
+            // torn down is not taken for a choice of the user.
             if (!_disposed)
             {
                 _disposed = true;
@@ -121,6 +142,53 @@
             }
         }
 
+        // Null when no plug-in is found for this assembly; collapsed headers then last only for the
+        // current session.
+        static Rhino.PersistentSettings PluginSettings => Rhino.PlugIns.PlugIn.Find(typeof(ObjPropsSection).Assembly)?.Settings;
+
+        /// <summary>
+        /// Returns the live set of collapsed header texts for a caption, reading the saved list
+        /// the first time the caption is asked for.
+        /// </summary>
+        static HashSet<string> GetCollapsedHeaders(string caption)
+        {
+            if (_collapsedByCaption.TryGetValue(caption, out var headers))
+                return headers;
+
+            headers = new HashSet<string>();
+            var settings = PluginSettings;
+            if (settings != null && settings.TryGetStringList(CollapsedSettingPrefix + caption, out var saved) && saved != null)
+                headers.UnionWith(saved);
+
+            _collapsedByCaption.Add(caption, headers);
+            return headers;
+        }
+
+        /// <summary>
+        /// Records that the user collapsed or expanded a header, and saves the list if it changed.
+        /// </summary>
+        void RememberHeader(string text, bool collapsed)
+        {
+            if (_disposed)
+                return;
+
+            var headers = GetCollapsedHeaders(_caption);
+            var changed = collapsed ? headers.Add(text) : headers.Remove(text);
+            if (!changed)
+                return;
+
+            var settings = PluginSettings;
+            if (settings == null)
+                return;
+
+            // With nothing collapsed the setting is removed, as if it had never been written.
+            var key = CollapsedSettingPrefix + _caption;
+            if (headers.Count == 0)
+                settings.DeleteItem(key);
+            else
+                settings.SetStringList(key, headers.OrderBy(x => x, StringComparer.Ordinal).ToArray());
+        }
+
         public override void UpdateHeight()
         {
             if (_disposed)
